Colour and other non-indexed pages are always written as JPEG with the default quality of the built-in encoder. Callers cannot trade file size for image quality. Archived scans of text may be larger than needed, and photo-heavy pages may look worse than wanted. Callers should be able to set a JPEG quality before scanning. It should apply to every JPEG page, from the feeder or the flatbed. Leaving it unset must give exactly the files produced today, and 1-bit and indexed pages should stay TIFF as now.

SaveImageFrame is where every page ends up, whichever route produced it. SaveImageFile calls it for each decoded frame on the Automation path, and SaveNaps2WiaPage calls it for the NAPS2.Wia stream. It checks the pixel format. Format1bppIndexed goes to SaveTiff with CCITT4, Format4bppIndexed and Format8bppIndexed go to SaveTiff with LZW, and everything else falls through to img.Save with ImageFormat.Jpeg. That last call passes no encoder parameters, so GDI+ chooses the quality and the caller cannot influence it. The TIFF branches already build an EncoderParameters set, so the file has the pattern for tuning an encoder. The JPEG branch just never uses it.

I want a public int property, JpegQuality, next to LogEnabled and ScanError, since that is how this class already takes caller options. Its default of 0 means "keep the encoder default". That is the value an unset int has, so existing callers that never touch it get the same img.Save(fileName, ImageFormat.Jpeg) call as today. A value from 1 upward is passed as Encoder.Quality, and anything above 100 is capped with Math.Min against a new MaxJpegQuality constant, placed with the other limits at the top of the class. Zero and negative values are both treated as unset rather than clamped to 1. A quality of 1 is almost never what someone means, and a negative value is more likely an uninitialised setting than a request.

The new SaveJpeg helper sits beside SaveTiff and follows its shape. It looks up the codec with GetEncoderInfo("image/jpeg"), builds a one-entry EncoderParameters, and calls the three-argument Save. GetEncoderInfo returns null when no encoder matches the MIME type. Passing a null codec to Save would throw, so in that case SaveJpeg falls back to the plain ImageFormat.Jpeg save, the same as the unset case. I do the codec lookup only after checking the quality. That way the default path does not walk the encoder list at all and stays exactly as cheap as it is now.

I considered two other approaches. One is a quality parameter on Scan, threaded down through ScanFlatbed, ScanFeeder, TryScanFeederBatch, the NAPS2.Wia handler and SaveImageFile. That would change a public signature and touch every stage for a value only the last step needs. The other is putting the quality into eDocDefinitions.DriverSettings. That type is defined elsewhere and probably saved with the rest of the driver settings, so I leave it alone. A property read at save time reaches both paths through SaveImageFrame, which both of them call.

Because SaveJpeg reads JpegQuality each time it saves, changing it in the middle of a scan would affect later pages. That matches how ScanError and LogEnabled are plain mutable properties. The doc comment says the value is read at each save. Unlike LogEnabled, it does not need to be set before Scan fixes anything.

Two examples. With JpegQuality at 0, a 24-bit colour page numbered 3 from base "C:\out\doc" is saved as "C:\out\doc_003.jpg" through img.Save with ImageFormat.Jpeg, the same as now. With JpegQuality at 60, the same page is saved through the JPEG codec with Encoder.Quality 60. With JpegQuality at 150, it is saved with Encoder.Quality 100. In every case a 1-bit page still becomes "doc_003.tif" with CCITT4, because the earlier branches return before the JPEG path is reached.

The only comment this makes untrue is the summary on SaveImageFrame, which says other pages "become JPEG". I extend it to mention the quality setting. The rest of its description of the format choice stays accurate. No exception text, stage code or file naming changes.

A test should cover four things. The default property value produces the same save call as before. A mid-range value reaches the encoder as a long Encoder.Quality parameter. Values above 100 are capped at 100. Zero and negative values take the parameterless path. It is also worth checking that a smaller quality gives a smaller file than 100 for the same bitmap, and that indexed and 1-bit frames never go through SaveJpeg.

@@ -34,6 +34,10 @@
     /// </summary>
     private const int TransferRetryCount = 8;
     private const int TransferRetryDelayMs = 500;
+    /// <summary>
+    /// Highest JPEG quality passed to the encoder; larger JpegQuality values are capped to it.
+    /// </summary>
+    private const int MaxJpegQuality = 100;
     
     #region EDoc add
     /// <summary>
@@ -51,6 +55,12 @@
     /// Must be set before Scan, because Scan fixes the log file name from it at the start.
     /// </summary>
     public bool LogEnabled { get; set; }
+    /// <summary>
+    /// JPEG quality from 1 to 100 for pages that are not saved as TIFF. Zero or a negative value
+    /// keeps the GDI+ encoder default; larger values are capped at 100. Read at each save, so it
+    /// applies to every JPEG page written after it is set.
+    /// </summary>
+    public int JpegQuality { get; set; }
 
     /// <summary>
     /// Walks the installed GDI+ encoders and returns the first whose MIME type matches exactly, or
@@ -962,7 +972,8 @@
 
     /// <summary>
     /// Chooses format by pixel format: 1-bit images become CCITT Group 4 TIFF, 4- or 8-bit indexed
-    /// become LZW TIFF, and all others become JPEG. The extension is added here.
+    /// become LZW TIFF, and all others become JPEG at the JpegQuality setting. The extension is
+    /// added here.
     /// </summary>
     private void SaveImageFrame(Image img, string fileNameWithoutExtension)
     {
@@ -978,7 +989,32 @@
             return;
         }
 
-        img.Save(fileNameWithoutExtension + ".jpg", ImageFormat.Jpeg);
+        SaveJpeg(img, fileNameWithoutExtension + ".jpg");
+    }
+
+    /// <summary>
+    /// Saves with the encoder default when no quality is set or no JPEG encoder is installed;
+    /// otherwise passes the capped quality as an encoder parameter.
+    /// </summary>
+    private void SaveJpeg(Image img, string fileName)
+    {
+        if (JpegQuality <= 0)
+        {
+            img.Save(fileName, ImageFormat.Jpeg);
+            return;
+        }
+
+        ImageCodecInfo jpegCodec = GetEncoderInfo("image/jpeg");
+        if (jpegCodec == null)
+        {
+            img.Save(fileName, ImageFormat.Jpeg);
+            return;
+        }
+
+        long quality = Math.Min(JpegQuality, MaxJpegQuality);
+        EncoderParameters ep = new EncoderParameters(1);
+        ep.Param[0] = new EncoderParameter(Encoder.Quality, quality);
+        img.Save(fileName, jpegCodec, ep);
     }
 
     private void SaveTiff(Image img, string fileName, EncoderValue compression)
